Two of the database update steps destroy data for good. The permissions step deletes duplicate rows from Permissao and then overwrites the value of permission 6, and the loan measurement step drops QtdeDiasMedicao from Movimento_Produto. Once they have run, nothing in the database shows what was there before, so a wrong permission or a disputed day count can't be checked or put back. Databases that still have to go through these steps should keep the old values in the same database, safe from a repeated run. The migrated result itself must stay the same.

Most of what these migration steps do is additive: a missing column or table is created and existing rows get a default. Two steps are different. upVersion463 deletes from Permissao and later overwrites Permissao_Tipo in place, and upVersion459 starts by dropping QtdeDiasMedicao from Movimento_Produto. None of the three leaves a trace of the earlier values, so the only way back is a full backup that someone happened to take beforehand.

The delete in upVersion463 keeps the row with the newest Data_Alteracao for each pair of Grupo__Ide and Permissao_Id. Suppose a group has three rows for id 6 with Permissao_Tipo 7, 5 and 1, the last being the newest. Today the rows with 7 and 5 vanish and 1 survives. If 7 was what the administrator meant, nothing in the table says so any more. When two dates tie, the survivor isn't even defined, which makes a later check more valuable still.

The narrowing of id 6 is softer but still a loss. An active row holding 7 becomes 1. The comment there says the inserts take 7 & 254 = 6 from it first, so the upper bits usually live on in the derived rows. Those rows are ordinary permissions that can be changed afterwards, though, so they are no reliable record of what id 6 held on the day of the update.

The dropped column is the plainest case. A Movimento_Produto row with 30 in QtdeDiasMedicao simply has no such value after dropColumn returns. I want that row to leave its Ide and the 30 somewhere a support person can query. A row holding 0 carries nothing worth keeping, so I filter on QtdeDiasMedicao <> 0, which also passes over NULL. That comparison assumes a numeric column, which the name suggests and which is probably right, but the column's type should be confirmed.

I put the copying into one private method, copyBeforeLoss, and call it at the top of both steps. It takes the source table, a column that must still exist, the columns to copy, the name of the copy and an optional condition. Permissao goes to Permissao_Copia463 and the day counts go to Movimento_Produto_Copia459, so the name says which step made each copy.

The alternative of marking duplicates with another Status instead of deleting them doesn't hold up. The inserts that follow read only rows with Status = 0 and would cope, but the application would then have to deal with a Status value it probably doesn't know. Keeping the old column instead of dropping it would likewise change the schema that the step is meant to produce. A side table leaves the migrated result exactly as it is today.

One full copy of Permissao, made before the delete, serves both the delete and the narrowing. In the example it holds all three rows with 7, 5 and 1, while Permissao itself ends up with the same single row as before. If the newest row had held 7, Permissao would show 1 afterwards and the copy would still show 7. I name the six columns rather than using a star, so the copy holds only the columns that matter for a comparison and doesn't inherit an identity column, should the table have one.

Reruns need care, because the second run sees data that the first has already changed. The method therefore copies only when the copy table is absent. A second run of upVersion463 leaves Permissao_Copia463 alone, so the original 7 isn't replaced by the narrowed 1. The price is that duplicates created between two runs are deleted without being copied, and the comment beside the delete says so. A database that went through the step before this existed can't be helped: a rerun there would only copy the state after the change.

For QtdeDiasMedicao a rerun meets a table that no longer has the column. Checking for the column in an IF isn't enough by itself, because SQL Server binds column names for the whole batch when it compiles it, and a SELECT naming a missing column of an existing table fails even in a branch that never runs. So the SELECT INTO sits inside EXEC, which compiles only when the branch is taken. With the column gone, the batch does nothing and the step moves on to dropColumn as before.

SELECT INTO has a trap of its own. It creates the table first and fills it second, and in autocommit mode a failure while filling leaves an empty table behind. The next run would see that table, skip the copy and go on to destroy the data. I wrap the statement in a transaction with XACT_ABORT on, so a failed fill takes the new table with it. Since the SET runs inside EXEC, the option falls back to its earlier value when that inner batch ends.

What happens after a failed copy depends on runCommandDB. If it throws, the step stops before the delete or the drop, which is what I want. If it swallows errors, the step would carry on without a copy, and that still has to be checked. I don't add a second guard around the delete, because skipping it would leave duplicates for the inserts that rely on their absence.

The method is private on purpose. The updater window takes the type of an Update instance, probably to find the steps by name, and a private method with a different name shouldn't be mistaken for one. Both steps keep their names and empty parameter lists. What a user notices is one extra message in the update log at the start of each step, and one new table per step in the database. Anything that walks over every table, such as a synchronisation job, should be checked for how it treats those.

The arguments are pasted into the SQL text, the condition ending up inside a quoted EXEC string. That is fine for the fixed names and the one simple comparison used here, but a single quote in the condition would break the batch, so the parameter's comment rules it out. Disk use is modest: Permissao is probably small, and the other copy holds two columns of the rows that have a day count. Nobody cleans the copies up automatically, since only the owner of the data can say when they are no longer needed.

A test against a scratch database should seed the three id-6 rows, run upVersion463 twice, and expect Permissao_Copia463 to hold 7, 5 and 1 both times while Permissao matches what the step yields now. For upVersion459 it should seed day counts of 30 and 0, expect only the 30 in the copy with its Ide, and expect a second run to leave it untouched. A forced failure during the fill should leave no copy table behind.

@@ -6,7 +6,10 @@
  * helpers. Most statements check INFORMATION_SCHEMA.COLUMNS first, so a database that already has
  * the column or table is left unchanged. The methods hold no state of their own; they share only
  * the static log in UpdateAutomaticUI and the database reached through AtualizaBancoBLL, and
- * within a method the statements run in the order written.
+ * within a method the statements run in the order written. Steps that delete rows, overwrite
+ * values or drop a column first call the private copyBeforeLoss, which keeps the old data in a
+ * table named after the source table and the step, such as Permissao_Copia463. Nothing here
+ * reads or removes those copies.
  */
 using BLL;
 using System;
@@ -16,6 +19,45 @@
 {
     public partial class Update
     {
+        #region Cópia antes de perda de dados
+        /// <summary>
+        /// Copies rows into a new table of the same database before a step destroys them. The copy
+        /// is made only once: if the copy table already exists it is left alone, so a rerun cannot
+        /// replace the original values with migrated ones. If the required column is already gone,
+        /// there is nothing left to keep and no table is created.
+        /// </summary>
+        /// <param name="table">Table the rows are read from.</param>
+        /// <param name="requiredColumn">Column that must still exist in that table.</param>
+        /// <param name="columns">Comma-separated list of the columns to copy.</param>
+        /// <param name="copyTable">Name of the table that receives the copy.</param>
+        /// <param name="condition">
+        /// Filter for the rows to copy; every row by default. It is placed inside a quoted string,
+        /// so it must not contain single quotes.
+        /// </param>
+        private static void copyBeforeLoss(String table, String requiredColumn, String columns, String copyTable, String condition = "1 = 1")
+        {
+            String sqlComando = string.Empty;
+
+            UpdateAutomaticUI.logHistory.Add("          > Guardando cópia dos dados de " + table + " na tabela " + copyTable);
+            UpdateAutomaticUI.updateLog();
+            // EXEC delays the compilation of the SELECT until the guard has passed; written
+            // directly in the batch, it would fail to compile when the column no longer exists.
+            // SELECT INTO creates the table before filling it, so the transaction makes sure that
+            // a failed fill does not leave an empty table that a rerun would take for the copy.
+            sqlComando = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{table}' AND COLUMN_NAME = '{requiredColumn}')
+                        AND NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{copyTable}')
+                        BEGIN
+                            EXEC('SET XACT_ABORT ON;
+                                BEGIN TRANSACTION;
+                                SELECT {columns} INTO {copyTable} FROM {table} WHERE {condition};
+                                COMMIT TRANSACTION;');
+                        END";
+            AtualizaBancoBLL.runCommandDB(sqlComando);
+        }
+        #endregion
+
         #region Versão 6.01
         /// <summary>
         /// Creates the ProdutoImendes table if it is absent, then asks AtualizaBancoBLL to add a
@@ -102,13 +144,20 @@
 
         #region Versão 5.98
         /// <summary>
-        /// Cleans up duplicate permission rows, then derives new permission ids 389 to 397 from the
-        /// existing ids 6 and 318 for every group, and finally narrows id 6 to its lowest bit. The
-        /// steps depend on each other's order, so they must not be reordered or split across runs.
+        /// Copies Permissao to Permissao_Copia463, cleans up duplicate permission rows, then
+        /// derives new permission ids 389 to 397 from the existing ids 6 and 318 for every group,
+        /// and finally narrows id 6 to its lowest bit. The steps depend on each other's order, so
+        /// they must not be reordered or split across runs.
         /// </summary>
         public static void upVersion463()
         {
             String sqlComando = string.Empty;
+
+            // One full copy taken here serves both losses in this method: the rows deleted as
+            // duplicates and the id-6 values overwritten at the end.
+            copyBeforeLoss("Permissao", "Permissao_Tipo",
+                "Ide, Grupo__Ide, Permissao_Id, Permissao_Tipo, Data_Alteracao, Status",
+                "Permissao_Copia463");
 
             UpdateAutomaticUI.logHistory.Add("          > Limpando registro de permissoes duplicadas");
             UpdateAutomaticUI.updateLog();
@@ -124,7 +173,8 @@
                         DELETE FROM PRM
                         WHERE RN > 1";
             // This delete has no existence guard and runs on every call; once duplicates are gone
-            // it deletes nothing.
+            // it deletes nothing. Rows deleted by the first run remain in Permissao_Copia463;
+            // duplicates that appear after that copy was made are deleted without being kept.
             AtualizaBancoBLL.runCommandDB(sqlComando);
 
             UpdateAutomaticUI.logHistory.Add(" > Adicionando permissão de gravar e apagar para o grupo de clientes");
@@ -234,7 +284,8 @@
             // This must come after the inserts above, which read the unmasked value. For a row
             // with 7, the inserts get 7 & 254 = 6 and id 6 then becomes 1; if this update ran
             // first, the inserts would read 1 and store 1 & 254 = 0. The UPDATE has no guard, but
-            // a second run leaves 0 or 1 unchanged.
+            // a second run leaves 0 or 1 unchanged. The value from before the first run can be
+            // looked up by Ide in Permissao_Copia463.
             sqlComando = @"UPDATE Permissao SET Permissao_Tipo = (Permissao_Tipo & 1)
                         WHERE Permissao_Id = 6 AND Status = 0";
             AtualizaBancoBLL.runCommandDB(sqlComando);
@@ -355,7 +406,8 @@
 
         #region Versão 5.94
         /// <summary>
-        /// Drops QtdeDiasMedicao from Movimento_Produto through AtualizaBancoBLL.dropColumn,
+        /// Copies the non-zero QtdeDiasMedicao values of Movimento_Produto to
+        /// Movimento_Produto_Copia459, drops that column through AtualizaBancoBLL.dropColumn,
         /// creates MedicaoItem, then adds about a dozen columns to MovimentoEmprestimo and one to
         /// MovimentoEmprestimoAcerto. Each step is guarded on its own, so a rerun adds only what is
         /// missing.
@@ -363,6 +415,13 @@
         public static void upVersion459()
         {
             String sqlComando = string.Empty;
+
+            // Only rows with a day count are kept, each with its Ide so that the value can be
+            // matched to its Movimento_Produto row later.
+            copyBeforeLoss("Movimento_Produto", "QtdeDiasMedicao",
+                "Ide, QtdeDiasMedicao",
+                "Movimento_Produto_Copia459",
+                "QtdeDiasMedicao <> 0");
 
             UpdateAutomaticUI.logHistory.Add("          > Removendo campo QtdeDiasMedicao da tabela Movimento_Produto");
             UpdateAutomaticUI.updateLog();
